Forcing a database group on an FtpSentLog collection that already holds rows moves only the collection. The entities inside it keep whatever group they had, so their own later loads and saves can go to a different group from the one the caller just chose, and nothing signals the split. Callers should be able to ask, when forcing a group, that the entities already in the collection move with it, including when they go back to the default group 0. Existing calls that force a group must keep behaving exactly as they do now.

A forced group lives in two places: on the collection, as forceDatabaseGroup plus the connection name derived from it, and on each entity, which gets its own ForceDataBaseGroup call. The collection's ForceDataBaseGroup writes only the first of these. It stores the number, renames the connection and stops. The only point where entities are told about a group is the tail of the query load, where a loop runs if the group is above 0.

So the order of the calls decides the outcome. If the group is known when the query runs, the collection and its rows agree. If the caller picks the group once the rows are in memory, they part ways. The comment at the load says that an entity's group decides the read-write connection for its own later loads and saves, so the split is about where data is read and written. There is also a route that probably never reaches that loop: FtpSentLogCollection has a load from raw SQL that calls Load with esQueryType.SQL and a string, which looks like the framework's own overload. Rows that arrive that way probably carry no forced group, whatever the collection was set to.

Take a collection loaded through a query forced to group 2, holding three entities. The loop has given each of them 2. Calling ForceDataBaseGroup(5) today sets forceDatabaseGroup to 5 and renames the collection's connection, while the three entities still have 2. With the new overload, ForceDataBaseGroup(5, true) does the same to the collection and then calls ForceDataBaseGroup(5) on each of the three. ForceDataBaseGroup(5, false) ends where the one-argument call ends, with the entities still on 2.

The simplest route would be to make the existing method always walk the entities. I don't want that, because code that calls it on a filled collection today may rely on the rows staying where they are, for instance to read from one group and point the collection at another for its next load. Redirecting saves silently is too large a side effect for a call whose signature has not changed. An overload with a flag keeps the old call intact and makes the wider effect visible where it is requested. The overload calls the one-argument method first, so the field and the connection name are still set together in one place only.

Group 0 needs a decision. The load skips the loop for 0, which makes sense there, since rows fresh from an unforced query have no earlier group to undo. An explicit request is different: the entities may hold 2 from before, and a caller who passes 0 with the flag set wants them back on the default group. If I copied the above-0 condition into the overload, ForceDataBaseGroup(0, true) would move the collection to 0 and leave the rows on 2, which is the very split this is meant to close. So the condition stays at the load, and the shared step passes on whatever value the collection holds.

That shared step becomes a small private method, PassGroupToEntities, holding the loop that now sits in the load. The load calls it under the same condition as before, so its result does not change. On an empty collection the loop has nothing to visit, and a group forced before any load behaves as it does today.

The walk covers what enumerating the collection yields. If the framework hides filtered or deleted rows from enumeration, they are probably skipped, just as they would be by the loop at load time; that still has to be checked against the framework. I also assume that forcing a group on an entity with unsaved changes touches only its connection, which is worth confirming too.

Tests should pin the one-argument call leaving loaded entities alone, the flag set to true moving every entity to 5, the flag set to false matching the one-argument call, and 0 with true reaching entities that held 2. A query load with a forced group should still hand that group to each row. The header comment also needs a sentence, because it describes how a group travels to entities and says nothing about forcing one on the collection itself.

@@ -3,7 +3,8 @@
  * caller's query, a paged query built here, or a count-only query. Each load is timed and reported
  * to FtpSentLog.LogDatabasePerformance. A database group forced on the loading query is kept by
  * the collection and passed on to every loaded entity, so later work on those entities uses the
- * same group.
+ * same group. A group forced on the collection itself reaches the entities that are already loaded
+ * only when the caller asks for that.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,31 @@
 		}
 
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// Moves the collection to the given group. Entities that are already loaded keep the
+		/// group they have; use the overload with includeLoadedEntities to move them as well.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "FtpSentLog", "ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// Moves the collection to the given group and, if asked, the entities it already holds.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">The group to use; 0 is the default group.</param>
+		/// <param name="includeLoadedEntities">
+		/// True to pass the group on to every entity now in the collection, false to leave them alone.
+		/// </param>
+		public void ForceDataBaseGroup(int databaseGroupEnumVal, bool includeLoadedEntities)
+		{
+			ForceDataBaseGroup(databaseGroupEnumVal);
+
+			// Group 0 is passed on too: the entities may still hold a group forced earlier.
+			if (includeLoadedEntities)
+				PassGroupToEntities();
 		}
 
 		#region IMetadata
@@ -87,10 +109,7 @@
 			// read-write connection.
 			if(forceDatabaseGroup > 0)
 			{
-				foreach (FtpSentLog obj in this)
-				{
-					obj.ForceDataBaseGroup(forceDatabaseGroup);
-				}
+				PassGroupToEntities();
 			}
 
 			return success;
@@ -181,6 +200,18 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Forces the collection's current group on every entity in it, whatever the group is.
+		/// Callers decide whether group 0 should be passed on.
+		/// </summary>
+		private void PassGroupToEntities()
+		{
+			foreach (FtpSentLog obj in this)
+			{
+				obj.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+		}
+
 		private FtpSentLogQuery query;
 	}
 }
